The test browser can type into a labelled field with Change, but it cannot read back what a labelled field shows. Tests instead build their own regular expressions over the page source to check a value, which breaks with attribute order and ignores textareas and drop-down lists. I want a simple way to read the current value of a field by its label.

Today Browser finds a control's id from its label with IdOf, and Change uses that id to post a new value. There is no matching read. A test that wants to see what the server put back into a field has to search b.Page with its own pattern. The program already does this, for example by matching `id="<price>"[^>]* value="0.00"`. That pattern only holds for an input whose value attribute follows the id. It says nothing about a multi-line text box or a drop-down list, where the value is not in a value attribute of the control's own tag.

I will add a static Value(page, label) next to IdOf and Hidden, because those page readers are all static over a page string. I will also add an instance Value(label) beside Change that reads the current Page, so that a test can write b.Change("Data rozpoczęcia", from) and then b.Value("Data rozpoczęcia") symmetrically. I considered generalising Hidden instead. Hidden looks for `id="name"` followed by a value attribute anywhere before the next `>`, and it serves hidden fields by id. Widening it would change what it returns for existing callers, so I leave it as it is.

The static method resolves the id through IdOf and asserts that it is not empty. Without that check, a mistyped label would make every later pattern search for `id=""`, and the failure would name an empty id instead of the label. It then tries three shapes in turn. The first is an `<input` tag carrying that id, where the value attribute is taken from inside that one tag, in any attribute order. The second is a `<textarea` with that id, whose inner text is used. ASP.NET probably renders a newline right after the opening tag, so I trim leading CR and LF. The third is a `<select` with that id, searched in single-line mode so that the options across lines are matched, and the selected option is picked by the `selected="selected" value=` shape that WebForms drop-down lists probably render. Every result is HTML-decoded, as Hidden already does. If none of the three shapes matches, the method fails the test and names the id, rather than returning something a test might compare as equal by accident.

Some edge cases remain. An input without a value attribute gives "", because the empty group value is decoded. For a checkbox the method would return its value attribute ("checked" in the period boxes), not whether it is ticked, and Periods remains the way to ask that. Regex.Escape protects ids containing characters such as `$`. The quotes around the id stop a shorter id from matching as a prefix of a longer one.

Take a price field rendered as `<input name="p" type="text" id="x" value="0.00" />` with label "Cena ". Today a test needs the hand-written regex to see "0.00". With the new helper, Browser.Value(b.Page, "Cena") returns "0.00", and so does the same tag with value placed before id. For a list `<select id="y"><option value="a">…<option selected="selected" value="b">`, Value returns "b". Tests should pin down one field of each kind after a Change round-trip.

@@ -121,6 +121,12 @@
         string id = IdOf(Page, label);
         Match command = Regex.Match(Page, "id=\"" + Regex.Escape(id) + "\"[^>]*onchange=\"[^\"]*\\$\\('txtAddMod'\\).value='([^']*)'");
         return Command(Hidden(Page, "hfActiveDiv"), command.Groups[1].Value, changes: new[] { id + "=" + value });
+    }
+
+    /// <summary>What the labelled field of the current page shows.</summary>
+    public string Value(string label)
+    {
+        return Value(Page, label);
     }
 
     /// <summary>The ids of the schedule's period boxes, and which are ticked.</summary>
@@ -241,6 +247,25 @@
         return Regex.Match(page, "<label for=\"([^\"]*)\"[^>]*>" + Regex.Escape(label) + " ").Groups[1].Value;
     }
 
+    /// <summary>What the labelled field shows: an input's value, a textarea's text or the selected option of a list.</summary>
+    public static string Value(string page, string label)
+    {
+        string id = IdOf(page, label);
+        Assert.IsNotEmpty(id, "no field labelled " + label);
+        string quoted = "id=\"" + Regex.Escape(id) + "\"";
+        Match input = Regex.Match(page, "<input [^>]*" + quoted + "[^>]*>");
+        if (input.Success)
+            return HttpUtility.HtmlDecode(Regex.Match(input.Value, " value=\"([^\"]*)\"").Groups[1].Value);
+        Match area = Regex.Match(page, "<textarea [^>]*" + quoted + "[^>]*>([^<]*)</textarea>");
+        if (area.Success)
+            return HttpUtility.HtmlDecode(area.Groups[1].Value.TrimStart('\r', '\n'));
+        Match select = Regex.Match(page, "<select [^>]*" + quoted + "[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        if (select.Success)
+            return HttpUtility.HtmlDecode(Regex.Match(select.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value);
+        Assert.Fail("no input, textarea or list with id " + id);
+        return null;
+    }
+
     public string Send(string path, string contentType, byte[] body)
     {
         var request = (HttpWebRequest)WebRequest.Create(Root + path);
